Anything bound to an ExposedElementary cannot rely on its change notifications. Type can change, by assignment or through Reload, without any PropertyChanged being raised, so a view keeps showing the old type. Target changes are announced under whatever spelling the caller passed, so a listener waiting for "Target" misses one raised as "target".

A real change of Type should be announced as "Type", and a change of Target always as "Target". During a Reload, both values should be in place before either is announced, and a failed target update must not swallow the type's announcement. The serialized form must stay as it is.

The Type setter does nothing but `_type = value`, and the comment above it admits that a type change made by Reload is silent. Target behaves differently: UpdateOneToOneRelationship calls OnPropertyChanged when `_target.Update` returns true. So one of the two public properties is observable and the other is not. A listener that shows the type has no signal to refresh on, and will go on showing the old one until something unrelated makes it read the property again.

The Target side has a smaller flaw of the same sort. The relationship name is compared with OrdinalIgnoreCase, but the event is built from the `relationship` argument as passed. Matching loosely is fine for input, yet the output goes to listeners that usually compare names exactly. I want to keep accepting any casing and always announce the property's real name. Two private constants for the names keep the comparison and the events from drifting apart.

Take an object holding type A and target key 5, and a source with type B and key 9. Today Reload stores B, then passes 9 to UpdateOneToOneRelationship, and if Update returns true the only event from these lines is "Target". With the same key 5 in the source, Update probably returns false, and the move from A to B then produces no event here at all. After the change the first case gives "Target" followed by "Type", and the second gives "Type" alone. Separately, `UpdateOneToOneRelationship("target", 9)` with a successful update raises "target" today and will raise "Target".

The obvious fix is to raise the event in the setter and leave Reload assigning through it. I don't want that for Reload, because the assignment comes before the target update. A handler for "Type" would then run with type B while Target still resolves through key 5, a pair that exists in neither the old state nor the new one. Swapping the two statements only moves the problem, since the "Target" handler would then see the old type. So storing the type and announcing it have to be separate steps: store the type, update the target, which announces itself, and announce the type last. Handlers for either name then read both new values.

That is the reason for a small private method, ApplyType, which stores the value and says whether it differed. The setter uses it and announces at once; Reload uses it and holds the announcement back. I compare with `object.Equals`, because I only assume that CanonicalType is an enum, and this form is right for a class or a struct with sensible equality as well. Assigning the value already held stays quiet, in line with Target, which is announced only when Update reports a change.

Holding the event back brings a failure case. If the target update throws, or a "Target" handler does, the type has already been stored. A second Reload from the same source would find no difference, so the announcement would be lost for good rather than merely delayed. I therefore raise it in a finally block. The exception from the target update still reaches the caller, unless a "Type" handler throws as well and replaces it; I accept that. I keep calling the virtual UpdateOneToOneRelationship from Reload rather than touching the reference directly, so any subclass override still takes part.

Serialization needs care. The DataMember attribute sits on the Type property, so deserializing goes through the setter. Once the setter can raise events, that would call OnPropertyChanged on an object whose constructor has not run, and the base class may well depend on state that is not there yet. Moving the attribute to the `_type` field avoids this. The member name stays "Type" and its data type is the same, so the serialized contract is unchanged. If other code looks for the attribute on the property by reflection, that would need a check, but I think it unlikely.

Some behaviour I leave alone on purpose. A source whose `_target` is null still leaves the local target untouched, because there is no key to copy. Relationship names that don't match Target still go to the base class. If a "Target" handler assigns Type in the middle of a reload, the setter announces that at once and Reload announces "Type" again at the end. The second event is redundant but harmless, since the handler reads the current value.

The visible differences for other code are that the setter, which is internal, now raises "Type" when the value changes, and that lower-case relationship names no longer leak into events. Code in the same assembly that assigns Type while building an object will raise an event too, most likely before anyone has subscribed. The header comment describes the old notification rules, and also ties copying the type to the source having a reference, which Reload does not do, so it has to be reworded.

Tests should pin the order and the state seen by handlers: on a reload that changes both values, "Target" and then "Type" arrive, and each handler reads the new type and the new target. A reload that changes only the type raises "Type" once, and one that changes neither raises neither name. A handler for "Target" that throws must still leave "Type" announced. An update through "target" must raise "Target". Finally, a serialization round trip should keep the type, and the output should match what is written today.

@@ -1,9 +1,9 @@
 /*
  * Records a CanonicalType on an ExposedPortMember and points at one Elementary object through a
- * keyed reference. When the source has a reference, Reload copies the type and routes the source's
- * key through UpdateOneToOneRelationship. That call updates the local reference and raises a
- * notification named after the relationship only when Update returns true. Other relationship
- * names go to the base class.
+ * keyed reference. Reload copies the type and, when the source has a reference, routes the source's
+ * key through UpdateOneToOneRelationship, which updates the local reference. A notification is
+ * raised as "Type" when the type differs and as "Target" when Update returns true. Other
+ * relationship names go to the base class.
  */
 #region
 
@@ -22,7 +22,13 @@
         [DataContract(Name = "ExposedElementary", Namespace = "JaldeMex.ProcessExpert.Templatization")]
         public class ExposedElementary : ExposedPortMember, IIdentifiable, IBindable, ICachable
         {
-                private CanonicalType _type;
+                private const string TypePropertyName = "Type";
+                private const string TargetPropertyName = "Target";
+
+                /// <summary>
+                /// Serialized directly, so deserializing does not go through the notifying Type setter.
+                /// </summary>
+                [DataMember(Name = "Type")] private CanonicalType _type;
                 /// <summary>
                 /// Only the reference is serialized; Target resolves it through Reference.Value on
                 /// each read.
@@ -31,13 +37,14 @@
 
                 #region Public Properties
 
-                [DataMember(Name = "Type")]
                 public CanonicalType Type
                 {
                         get { return _type; }
-                        // Assignment raises no PropertyChanged, so a type change made by Reload is
-                        // silent.
-                        internal set { _type = value; }
+                        internal set
+                        {
+                                if (ApplyType(value))
+                                        OnPropertyChanged(new PropertyChangedEventArgs(TypePropertyName));
+                        }
                 }
 
                 public Elementary Target
@@ -59,10 +66,22 @@
                         var c = newValue as ExposedElementary;
                         if (c != null)
                         {
-                                Type = c.Type;
-                                // A source whose _target is null has no target key to copy.
-                                if (c._target != null)
-                                        UpdateOneToOneRelationship("Target", c._target.Key);
+                                // The type is stored before the target is updated and announced after
+                                // it, so a listener to either name reads both new values.
+                                bool typeChanged = ApplyType(c.Type);
+                                try
+                                {
+                                        // A source whose _target is null has no target key to copy.
+                                        if (c._target != null)
+                                                UpdateOneToOneRelationship(TargetPropertyName, c._target.Key);
+                                }
+                                finally
+                                {
+                                        // The type is already stored, and a repeated Reload would find no
+                                        // difference, so a failed target update must not swallow this.
+                                        if (typeChanged)
+                                                OnPropertyChanged(new PropertyChangedEventArgs(TypePropertyName));
+                                }
                         }
                 }
 
@@ -73,18 +92,30 @@
 
                 public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
                 {
-                        // Case is ignored, so "target" matches too, and the event then uses the
-                        // name as passed.
-                        if (String.Compare(relationship, "Target", StringComparison.OrdinalIgnoreCase) == 0)
+                        // Case is ignored, so "target" matches too, but the event always carries the
+                        // property's own name.
+                        if (String.Compare(relationship, TargetPropertyName, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                                 if (_target.Update(relatedObjectId))
                                 {
-                                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                                        OnPropertyChanged(new PropertyChangedEventArgs(TargetPropertyName));
                                 }
                                 return;
                         }
                         // Any other name, null included, is left to ExposedPortMember.
                         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
                 }
+
+                /// <summary>
+                /// Stores the type without announcing it. Returns true when the value differs from the
+                /// one held before; the caller then raises the notification.
+                /// </summary>
+                private bool ApplyType(CanonicalType value)
+                {
+                        if (object.Equals(_type, value))
+                                return false;
+                        _type = value;
+                        return true;
+                }
         }
 }
